Boolean columns are declared as CT_U1, and both imports take their value from the unsigned byte of a record, but writing puts the value in the signed byte. A written true should come back as true, so writing has to use the byte that the imports read. The imports also disagree about absent records: shape import marks the value invalid and returns false, while raster import fails with a null reference. A raster cell without a record should be marked invalid and the import should carry on. Present records must import as they do today.

The class converts a boolean to and from one record of a CT_U1 column, and three code paths do that work: raster import, shape import and writing. They should share one idea of what a record looks like. At present they don't, and there are two separate disagreements between them.

The first is about which field carries the value. Both imports evaluate data.UInt8_T_Val != 0, and the column type is CT_U1, which matches an unsigned byte. WriteShapeValue instead creates a fresh SpatialRowValue and assigns only SInt8_T_Val. Nothing there sets the unsigned field. If the two fields are stored separately, which is probable given that they have separate names, a writer that goes by the column type picks up a byte that was never assigned.

Take a value of true. Under the present lines the record leaves with SInt8_T_Val at 1 and UInt8_T_Val at whatever a new record starts with, presumably 0. Read back through either import, 0 != 0 gives false, so the value flips without any error. For false the outcome happens to be right, which makes the fault easy to miss. With the unsigned field assigned, true gives UInt8_T_Val of 1 and reads back as true, and false gives 0 and reads back as false. If the two fields turn out to share storage, the bytes for 1 and 0 are identical and nothing changes for existing data.

The second disagreement is about a record that is not there. Shape import treats a null from ReadRow as a normal outcome: it calls SetInvalid and returns false. Raster import calls the same ReadRow but goes straight on to data.UInt8_T_Val. For a grid of 3 rows and 2 columns with only five records, the sixth read belongs to column 1 of row 2. The cell is selected, then the null is dereferenced, and the whole import ends with a NullReferenceException although five cells were fine. What I want is those five cells set as before and the sixth marked invalid.

I could add the same null branch to the raster loop and leave the shape code alone. That would fix the symptom, but it would leave two copies of the byte rule and the missing-record rule, and two copies can drift apart. One private method that reads a record into an ISpatialValueBool and reports whether it found one serves both. Shape import returns that result directly, so its contract stays the same: true with a value, or false with the value invalid. Raster import has no result to return, so it ignores the flag. I prefer handing the method the reader over handing it the record, because then the read and the treatment of its outcome sit together.

The order inside the raster loop needs care. SpatialValue is shared across cells, so SetCurrentCell has to run before either the value or the invalid mark is applied. Today the record is read first and the cell is selected second. With the shared method, selection comes first and the read follows. The records are still consumed one per cell, column by column within each row, so the third record still lands on column 0 of row 1. The reader and the layer are probably independent of each other, so I don't expect the swap to matter.

I also considered leaving the loop at the first missing record. That would leave later cells with whatever state they had, and it would assume that a null always means the end of the column. Asking for a record at every cell marks each absent one explicitly and keeps the cell positions aligned if a later record does exist. It does rely on ReadRow returning null again when called past the end, which still has to be checked.

The file comment says that writing fills the signed byte field, and that becomes false, so it has to change along with the remark above the assignment. It should also state the rule for missing records, since that now holds for both imports. The importer selects this definition by checking for DataPlaneDefintionBool, so the class name and its public members stay as they are.

Tests should pin a round trip of true and of false, with an assertion on UInt8_T_Val in the written record. For import, bytes 0, 1 and 255 should give false, true and true on both paths. A 3 by 2 raster with five records should finish with the last cell invalid and the others intact, and a shape import without a record should still return false.

@@ -2,8 +2,9 @@
  * Converts a boolean spatial value to and from a one-byte CT_U1 column and supports both raster
  * and shape import. Raster import reads one record per cell in row-major order and sets the shared
  * SpatialValue after selecting the cell. Shape import reads one record per call. Both treat any
- * nonzero byte as true. Writing validates the value's type and emits one record whose signed byte
- * field holds 1 or 0.
+ * nonzero byte as true and mark the value invalid when its record is missing. Writing validates
+ * the value's type and emits one record whose unsigned byte field, the one that both imports
+ * read, holds 1 or 0.
  */
 using System;
 using System.Globalization;
@@ -32,31 +33,22 @@
             var v = (ISpatialValueBool)SpatialValue;
 
             // For a grid of 3 rows and 2 columns, six records are read, and the third lands on
-            // column 0 of row 1.
+            // column 0 of row 1. With only five records, column 1 of row 2 is marked invalid.
             for (var iY = 0; iY < spatialRasterGridLayer.Rows; iY++)
                 for (var iX = 0; iX < spatialRasterGridLayer.Columns; iX++)
                 {
-                    var data = columnReader.ReadRow();
+                    // The cell must be selected first, because the value is shared by all cells.
                     spatialRasterLayer.SetCurrentCell(iX, iY);
-                    v.Value = data.UInt8_T_Val != 0;
+                    ReadBoolRecord(columnReader, v);
                 }
         }
 
         public override bool ImportShapeData(ColumnReader columnReader)
         {
             var v = (ISpatialValueBool)SpatialValue;
-            var data = columnReader.ReadRow();
 
-            // A null record marks the value invalid and returns false. Otherwise a byte of 0 reads
-            // false, and 1 or 255 reads true.
-            if (null != data)
-            {
-                v.Value = data.UInt8_T_Val != 0;
-                return true;
-            }
-
-            v.SetInvalid();
-            return false;
+            // False tells the caller that there was no record and that the value is now invalid.
+            return ReadBoolRecord(columnReader, v);
         }
 
         public override void WriteShapeValue(ColumnWriter writer)
@@ -66,8 +58,9 @@
             var v = (ISpatialValueBool)SpatialValue;
 
             var data = new SpatialRowValue();
-            // This writes the signed byte field, SInt8_T_Val, with 1 for true and 0 for false.
-            data.SInt8_T_Val = (sbyte)(v.Value ? 1 : 0);
+            // CT_U1 is an unsigned column, so this writes the field that the imports read,
+            // UInt8_T_Val, with 1 for true and 0 for false.
+            data.UInt8_T_Val = (byte)(v.Value ? 1 : 0);
             writer.WriteRow(data);
         }
 
@@ -75,5 +68,22 @@
         {
             get { return SpatialColumnType.CT_U1; }
         }
+
+        // Reads the next record into the value and returns whether there was one.
+        private static bool ReadBoolRecord(ColumnReader columnReader, ISpatialValueBool value)
+        {
+            var data = columnReader.ReadRow();
+
+            // A null record marks the value invalid. Otherwise a byte of 0 reads false, and 1 or
+            // 255 reads true.
+            if (null == data)
+            {
+                value.SetInvalid();
+                return false;
+            }
+
+            value.Value = data.UInt8_T_Val != 0;
+            return true;
+        }
     }
 }
